Fake user names sometimes come out broken. The name lists are split on "\n" only, so a list saved with Windows line endings leaves a carriage return on every name. That gives names like "Anna\r Smith\r" with a stray control character in the middle. A trailing newline or a blank line also becomes an empty entry, which can be drawn as a name. The result is a user called just " Smith" or "4821". Every drawn first and last name should be a real, clean entry from its list, whatever line endings the resource file uses.

Right now `getFakeUser` loads the first-name list (men or women, picked by `genderIndex`) and the last-name list as `TextAsset`s. It splits each text on the single separator "\n" with `System.StringSplitOptions.None` and indexes the result with `UnityEngine.Random.Range(0, Count)`. Nothing is trimmed and nothing is filtered, so whatever sits between two "\n" characters counts as a name.

That causes two separate faults. If a name file has CRLF line endings, which is easy to get when the lists are edited on Windows, every entry keeps its trailing "\r". The first name "Anna\r" then gets either a number or " " plus a last name like "Smith\r". The user ends up with a carriage return in the middle of the name and another at the end, and that breaks how the name is laid out in the UI. The second fault happens even with clean "\n" files. A trailing newline at the end of the file, or an empty line between entries, becomes an empty string in the list. It is drawn with the same odds as any real name. An empty first name plus the 30% numeric branch gives a user named only digits, for example "4821". The other branch gives " Smith" with a leading space. An empty last name gives "Anna " with a trailing space.

Here is a concrete case. Say the women's file is "Anna\r\nMaria\r\n". Today it splits into three entries: "Anna\r", "Maria\r" and "". If index 2 is drawn and `value` is below 30, the name is just the number. Under the new code the same file yields exactly "Anna" and "Maria". Drawing "Anna" and the 30% branch gives "Anna4821". The other branch gives "Anna Smith" with no control characters.

I will move the loading into one private helper that both lists use, rather than repeating the cleanup twice inline. The split now accepts "\r\n", "\r" and "\n". "\r\n" comes first in the separator array, so `String.Split` treats a CRLF pair as one break and does not produce an extra empty piece between the two characters. Each piece is trimmed, and empty pieces are then dropped with the `System.Linq` calls the file already imports. I trim as well as split on all line-ending forms because a stray space or tab at the end of a line is just as invisible in the list file and just as wrong in a name. Switching to `RemoveEmptyEntries` alone would not be enough, since a line made only of whitespace would survive. The helper stays private, so `getFakeUser`'s signature and the `MiniUser` it returns are unchanged for GamePlay, which just calls `FakeUser.getFakeUser()`.

The rest of the method stays the same. The gender coin flip, the 30% number branch with `Random.Range(100, 20000)`, the space before the last name, and the photo logic keep their current lines. Only the contents of `namesList` and `namesList2` change, so the comment above the name branch is still accurate. The header comment at the top of the file describes the name lists, so I extend it to say that each line is one name and that blank lines are ignored.

One edge case changes. A resource file that is completely empty used to produce a one-element list holding "". Now it produces an empty list, and indexing it after `Random.Range(0, 0)` would throw. I accept that. An empty name list is a broken resource, and silently producing nameless users hid the problem anyway. The shipped lists are presumably non-empty. A missing resource still fails on `.text` exactly as before.

A test should cover a CRLF text, a bare-"\r" text, a text with a trailing newline, and one with a whitespace-only line between entries. For each, it should check that the helper returns exactly the non-blank, trimmed names in order. A statistical test on `getFakeUser` should check that no produced `userName` starts or ends with whitespace or contains "\r".

@@ -1,7 +1,8 @@
 /*
  * Builds a random MiniUser from name lists and photo folders under Resources. A coin flip on
  * gender picks the first-name list and the photo folder, then a name and an optional photo path
- * are drawn.
+ * are drawn. Each line of a name list is one name; blank lines and surrounding whitespace are
+ * ignored, whatever line endings the file uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,8 @@
         if (genderIndex == 1) path = womanNamesPath;
 
         //NAMES
-        TextAsset names = (TextAsset)Resources.Load(path, typeof(TextAsset));
-        TextAsset names2 = (TextAsset)Resources.Load(secondNamesPath, typeof(TextAsset));
-
-        // Name files are split into one entry per newline.
-        string[] separators = { "\n" };
-        List<string> namesList = names.text.Split(separators, System.StringSplitOptions.None).ToList();
-        List<string> namesList2 = names2.text.Split(separators, System.StringSplitOptions.None).ToList();
+        List<string> namesList = loadNameList(path);
+        List<string> namesList2 = loadNameList(secondNamesPath);
 
         user.userName = namesList[UnityEngine.Random.Range(0, namesList.Count)];
         int value = UnityEngine.Random.Range(0, 100);
@@ -63,4 +59,17 @@
         Debug.Log("========================");
         return user;
     }
+
+    // Loads a name list from Resources and returns one trimmed entry per line. Windows ("\r\n")
+    // and bare "\r" line endings are accepted as well as "\n", and blank lines, including the one
+    // left by a trailing newline, are skipped so that they can never be drawn as a name.
+    private static List<string> loadNameList(string resourcePath)
+    {
+        TextAsset asset = (TextAsset)Resources.Load(resourcePath, typeof(TextAsset));
+        string[] separators = { "\r\n", "\r", "\n" };
+        return asset.text.Split(separators, System.StringSplitOptions.None)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToList();
+    }
 }
